When a value of the wrong run-time type reaches SplitText, ReplaceText or CombineIntervals, the failure is a bare cast error. It gives the two types but not which argument was at fault, or which entry of the interval list. ReplaceText is worst, because any of its three arguments can raise the same text.

The error should name the method, the offending argument or the position of the entry, and the type actually received. It must remain an InvalidCastException. Valid input, null arguments and calls whose guard does not match must behave as they do today.

SplitText and ReplaceText take generic parameters and turn them into strings by going through object. The compiler therefore accepts any type argument the constraints allow, and a wrong one only shows up when the cast runs. CombineIntervals does the same with each list entry, casting it to ITimePeriod through object. In all three, the cast is the only thing that checks the type, so its message is the whole diagnosis someone gets.

That message is weak here. The runtime's standard text for a failed cast gives the source type and the target type and nothing else. In ReplaceText, text, oldValue and newValue are all cast to string inside a single statement, in the replace case and again in the concatenation case. If an integer arrives in any of the three, the text is identical and the line number is the same, so the reader has to guess which argument was wrong.

Take ReplaceText with "a-b" as text, a boxed 5 as oldValue and "+" as newValue, with check 97 and key zero, so the switch lands on case 0. Today the first cast succeeds and the second throws an InvalidCastException that mentions only System.Int32 and System.String. With the new lines the same call throws the same exception type, reading "ReplaceText expects a string for argument 'oldValue', but received System.Int32." That sends the reader straight to the faulty argument.

SplitText has one cast to string, so there is less to confuse, but the message still does not mention the method or the argument, which matters when only the text of an exception is kept. With a boxed 42 as text, check zero and key 'O', the XOR gives 79 and the split branch runs. It will now report that SplitText expects a string for argument 'text' and received System.Int32. A real string such as "a,b" split on a comma still gives "a" and "b".

For the strings I want one small private helper, RequireString, which takes the value, the method name and the argument name. The obvious alternative is a try and catch around each statement that rethrows with a better message. That does not solve the main problem, because a catch around the replace statement still cannot tell which of the three casts failed. Checking each value where it is converted is the only point at which the argument is known.

Tightening the generic constraints so that only strings are accepted would move the error to compile time, which is tempting. But string is sealed and cannot serve as a constraint, so it would mean changing the signatures, and callers probably rely on passing values typed as object. I leave the signatures alone and improve only what is said when the value is wrong.

Null needs care, because casting a null reference to string succeeds and yields null. The helper has to do the same and complain only about a value that is present and of another type. Concatenation then keeps treating null as empty text, and a null newValue keeps its present meaning in Replace. A null text in SplitText still fails on the Split call exactly as it does now. I do not want to turn those into new errors under the heading of better messages.

The guards must also keep their effect. The conversions stay inside the branch that uses them, so a call whose check and key do not match still returns null, even when an argument has the wrong type. The order matters too: text is converted first, then oldValue, then newValue, as in the existing expressions, so when two arguments are wrong the first one is still the one reported.

CombineIntervals gets its own helper, RequirePeriod, because the useful fact there is the position in the list and not an argument name. A counter beside the foreach supplies it, and the message is formatted only on failure, so a good list pays for an integer and nothing more. If the declared entry type itself lacks the interface and no derived type adds it, the first entry fails and position 0 is reported. If only some derived type adds it, the position picks out the first entry without it. The TimeRange built just before the cast stays where it is, since it reads the entry's start and end and any failure there should still come first.

I keep InvalidCastException and do not switch to ArgumentException. The latter is arguably the more conventional choice for a bad argument, but a handler somewhere may catch the cast error, and the aim is a clearer message, not a different contract. The comments that say the cast throws need rewording to describe what is now reported, and the opening description should mention it as well.

Tests should put a boxed integer in each ReplaceText argument in turn, in both the replace and the concatenation case, and check the exception type and the argument name in the message. They should also cover two wrong arguments at once, a null in the concatenation, and a mismatched guard with a wrong type still returning null. For CombineIntervals, a valid list should still merge its overlapping periods. The failure path can only be exercised if an entry without ITimePeriod can be constructed, which still has to be checked.

@@ -2,7 +2,9 @@
  * Appends a value repeatedly to a list, merges time intervals with the TimePeriod library, and
  * wraps reflection, error-recording, split and replace calls behind a guard that runs the call
  * only when two integer arguments XOR to a fixed constant; otherwise the wrapper returns null or
- * does nothing. No state is shared, so calls may come in any order.
+ * does nothing. No state is shared, so calls may come in any order. A value that has the wrong type
+ * at run time fails with an InvalidCastException that names the method, the argument or list
+ * position, and the type received.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using Itenso.TimePeriod;
@@ -34,18 +36,53 @@
 
 		/// <summary>
 		/// Each interval is added to the collection by casting it to ITimePeriod, so
-		/// TimeInterval_Jalvizo must implement that interface or the cast throws. Overlapping periods
+		/// TimeInterval_Jalvizo must implement that interface. An entry that does not is reported by
+		/// its zero-based position and type in an InvalidCastException. Overlapping periods
 		/// come back merged.
 		/// </summary>
 		public static TimePeriodCollection CombineIntervals(List<TimeInterval_Jalvizo> intervals)
 		{
 			TimePeriodCollection timePeriodCollection = new TimePeriodCollection();
+			int position = 0;
 			foreach (TimeInterval_Jalvizo item in intervals)
 			{
 				new TimeRange(item.Interval_start, item.Interval_end, false);
-				timePeriodCollection.Add((ITimePeriod)(object)item);
+				timePeriodCollection.Add(RequirePeriod(item, position));
+				position++;
 			}
 			return (TimePeriodCollection)(object)new TimePeriodCombiner<TimeRange>().CombinePeriods((ITimePeriodContainer)(object)timePeriodCollection);
+		}
+
+		/// <summary>
+		/// Casts a list entry to ITimePeriod. Null passes through, as in a plain cast; any other
+		/// value without the interface throws an InvalidCastException giving its position and type.
+		/// </summary>
+		private static ITimePeriod RequirePeriod(object entry, int position)
+		{
+			ITimePeriod period = entry as ITimePeriod;
+			if (period == null && entry != null)
+			{
+				throw new InvalidCastException(string.Format(
+					"CombineIntervals cannot use the entry at position {0}: {1} does not implement ITimePeriod.",
+					position, entry.GetType().FullName));
+			}
+			return period;
+		}
+
+		/// <summary>
+		/// Casts an argument to string. Null passes through, as in a plain cast; any other value
+		/// that is not a string throws an InvalidCastException naming the method and the argument.
+		/// </summary>
+		private static string RequireString(object value, string method, string argument)
+		{
+			string text = value as string;
+			if (text == null && value != null)
+			{
+				throw new InvalidCastException(string.Format(
+					"{0} expects a string for argument '{1}', but received {2}.",
+					method, argument, value.GetType().FullName));
+			}
+			return text;
 		}
 
 		[SecuritySafeCritical]
@@ -77,8 +114,8 @@
 			string[] result = null;
 			if ((check ^ key) - 79 == 0)
 			{
-				// Text must be a string at run time, or the cast throws.
-				result = ((string)(object)text).Split(separators);
+				// Text must be a string at run time, or RequireString throws and names the argument.
+				result = RequireString(text, "SplitText", "text").Split(separators);
 			}
 			return result;
 		}
@@ -92,10 +129,16 @@
 			switch ((check ^ key) - 97)
 			{
 				case 0:
-					result = ((string)(object)text).Replace((string)(object)oldValue, (string)(object)newValue);
+					// The arguments are checked in order, so the first wrong one is reported.
+					result = RequireString(text, "ReplaceText", "text").Replace(
+						RequireString(oldValue, "ReplaceText", "oldValue"),
+						RequireString(newValue, "ReplaceText", "newValue"));
 					break;
 				case 1:
-					result = string.Concat((string)(object)text, (string)(object)oldValue, (string)(object)newValue);
+					result = string.Concat(
+						RequireString(text, "ReplaceText", "text"),
+						RequireString(oldValue, "ReplaceText", "oldValue"),
+						RequireString(newValue, "ReplaceText", "newValue"));
 					break;
 			}
 			return result;
